The reward tests check that closing, a watched video or the end of the countdown each grant once. Several parts of that rule are left unchecked. Nobody verifies that the countdown stays quiet after a watched video, that closing still grants after an unwatched video, that the countdown starts again at 10 on every opening, or that it really runs between the pause and the end. Nobody verifies that each daily closing grants exactly one, or that a reset day grants again. The tests should pin these behaviours down so a regression in the panel's grant bookkeeping is caught.

The reward panel's contract, as these tests describe it, is that each opening grants at most once. Closing grants one gold, a watched video grants two and closes the panel, and a countdown that reaches its end grants one and closes it. The current cases check only the first path thoroughly.

The closing case shows the panel, clicks `_closeButtonImg`, waits 11 seconds and asserts `Utils.currentGold` is 1, so a stale countdown after closing is covered. The watched-video step asserts only that the panel is inactive and the gold is 3 straight after the click. Nothing waits afterwards. If the countdown kept running after a video closed the panel, a fourth gold would turn up ten seconds later and the test would never see it.

The unwatched-video step has a similar gap. It asserts the panel stays open with gold still at 3, and the test ends there. A panel that swallowed the next close after a failed video would pass unnoticed.

So the first sharpening stays inside that case. After the watched video I wait 11 seconds and assert the gold is still 3. I also assert that `UI/Model_Background/goldNum` reads "3", because the countdown test already shows that the background gold text follows the grant ("1" after one gold). After the unwatched video I click `_closeButtonImg` and assert the panel is inactive and the gold is 4. The opening comment of the case has to say both things, or it no longer describes what the case checks.

The countdown case has a weaker spot of its own. After the all-clear help closes, it waits 9.05 seconds in one go and then checks that the panel is closed. That proves the countdown eventually ends. It does not prove the countdown resumed running right after the help closed instead of, say, jumping to the end.

I split that wait into 4 seconds and 5.05 seconds, which keeps the same total. The text read 09 at 1.05 seconds of running time. Four more seconds bring it to 5.05 seconds, so it should read "WATCH 05" with the panel still open. The remaining 5.05 seconds take the running time to 10.1, past the ten-second start, so the later assertions about the closed panel, the single gold and the shop, background and effect texts still hold unchanged. The comment that mentions the 9.05-second wait becomes false and has to be rewritten.

A new case covers a gap none of the existing ones touch: a countdown interrupted by closing must not carry over into the next opening. I show the panel and wait 3.05 seconds. Whether the panel shows a ceiling of the remaining time (6.95 rounds to 7) or decrements a counter once a second, the text reads "WATCH 07". Then I close it and expect gold 1.

I show the panel again. Under the current behaviour the comment promises it starts at 10, so I assert "WATCH 10". If the countdown carried over, the text would read 07 instead. After 9.05 seconds the text should read "WATCH 01" under either display scheme: a 0.95-second remainder rounds up to 1, and nine decrements from 10 leave 1. The panel should still be open with gold 1. One more second takes the running time to 10.05, so the panel closes and the gold becomes 2.

That pins down three things. The restart is at 10. The second opening counts down the full ten seconds rather than the seven left over. The earlier close does not suppress the later countdown grant. Two openings in one test are safe, since the closing case already opens the panel three times.

The daily-limit case loops `Utils.VALUE_ALLCLEAR_MAXTIME` times, showing and closing. It then checks that a further `Show` under de-DE leaves the panel inactive. If an opening inside the loop silently failed to show, the loop would use up fewer grants and the final assertion could still pass for the wrong reason.

Asserting `Utils.currentGold` equals `Utils.VALUE_ALLCLEAR_MAXTIME` right after the loop makes each of those openings prove it granted exactly one. That constant is probably a plain int, since the loop compares an int counter against it, so it can stand directly in `Assert.Equal`.

At the end of that case the saved last time is set to one day ago and the panel opens again. Today that is the last check. I add a close after it, assert the panel is inactive and the gold is `Utils.VALUE_ALLCLEAR_MAXTIME + 1`. An opening allowed by the reset should behave like any other and grant its one gold. The case comment grows to mention both checks.

I keep every existing assertion. The countdown case still expects `Panel_AllClearReward_saveGetTimesID` to be 2 and the same texts at the end. The closing case still checks gold 1, then 3 with the panel closed, then 3 with it open. I only add checks after them.

The file header gains a sentence stating the rule the suite now leans on: at most one grant per opening, whichever path comes first, and a fresh countdown on each opening. A reader then knows why the new waits and restart checks are there. No new imports are needed. Everything used, including `Scene.Wait`, `Scene.Click`, `Txt`, `Obj`, `WATCH` and `Utils`, is already used in the file in the same way.

One edge I deliberately leave alone is whether the countdown keeps running after an unwatched video. That depends on how `isShowVideo` is handled while a video is up, and these tests don't establish it. I close the panel explicitly instead of waiting for the countdown. The shop gold text is also asserted only in the case that opens the shop first, because the countdown case notes the shop has to be opened once before its text follows a grant.

@@ -1,7 +1,9 @@
 /*
  * Exercises the help panels, the all-clear reward panel and the diamond shop. The reward's
  * countdown, grant rules and daily limit are read through the watch button text, Utils.currentGold
- * and the values saved in ObscuredPrefs. WATCH is the path of the countdown text.
+ * and the values saved in ObscuredPrefs. WATCH is the path of the countdown text. Each opening of
+ * the reward is expected to grant at most once, whichever of closing, the video or the countdown
+ * comes first, and to start its countdown afresh from 10.
  */
 using System;
 using System.Globalization;
@@ -47,8 +49,8 @@
             Assert.Equal("WATCH 09", Txt(WATCH));
 
             // While the all-clear help is open, isShowVideo is true and the countdown holds;
-            // closing the help clears it, and the remaining nine seconds run out within the
-            // 9.05-second wait.
+            // closing the help clears it, so four seconds later the text reads 05 with the panel
+            // still open, and the rest of the countdown runs out within the next 5.05 seconds.
             Panel_AllClearHelp.GetInstance().Open(true, true);
             Assert.True(GameManager.GetInstance().isShowVideo);
             Scene.Wait(3);
@@ -56,7 +58,10 @@
             Scene.Click("UI/Panel_AllClearHelp/_closeButtonImg");
             Assert.False(GameManager.GetInstance().isShowVideo);
 
-            Scene.Wait(9.05f);
+            Scene.Wait(4);
+            Assert.Equal("WATCH 05", Txt(WATCH));
+            Assert.True(Obj("UI/Panel_AllClearReward").activeSelf);
+            Scene.Wait(5.05f);
             // When the countdown ends the panel closes and one gold is granted and shown in the
             // shop, the background and the shop effect.
             Assert.False(Obj("UI/Panel_AllClearReward").activeSelf);
@@ -71,8 +76,8 @@
         public void ClosingGrantsOneAndAWatchedVideoTwoOncePerOpening()
         {
             // Closing grants one gold and the countdown does not grant again; a watched video
-            // grants two and closes the panel, while an unwatched one keeps it open without a
-            // grant.
+            // grants two and closes the panel, and its countdown does not grant either, while an
+            // unwatched one keeps it open without a grant and closing it then grants the one.
             Panel_AllClearReward.GetInstance().Show();
             Scene.Click("UI/Panel_AllClearReward/_closeButtonImg");
             Scene.Wait(11);
@@ -82,26 +87,57 @@
             Scene.Click("UI/Panel_AllClearReward/watchBtn");
             Assert.False(Obj("UI/Panel_AllClearReward").activeSelf);
             Assert.Equal(3, Utils.currentGold);
+            Scene.Wait(11);
+            Assert.Equal(3, Utils.currentGold);
+            Assert.Equal("3", Txt("UI/Model_Background/goldNum"));
 
             AdsManager.videoWatched = false;
             Panel_AllClearReward.GetInstance().Show();
             Scene.Click("UI/Panel_AllClearReward/watchBtn");
             Assert.True(Obj("UI/Panel_AllClearReward").activeSelf);
             Assert.Equal(3, Utils.currentGold);
+            Scene.Click("UI/Panel_AllClearReward/_closeButtonImg");
+            Assert.False(Obj("UI/Panel_AllClearReward").activeSelf);
+            Assert.Equal(4, Utils.currentGold);
+        }
+
+        [Fact]
+        public void EachOpeningStartsTheCountdownAgainFromTen()
+        {
+            // A countdown interrupted by closing does not carry over: the next opening reads 10
+            // again and runs the full ten seconds before it grants, and the earlier close does
+            // not keep it from granting.
+            Panel_AllClearReward.GetInstance().Show();
+            Scene.Wait(3.05f);
+            Assert.Equal("WATCH 07", Txt(WATCH));
+            Scene.Click("UI/Panel_AllClearReward/_closeButtonImg");
+            Assert.Equal(1, Utils.currentGold);
+
+            Panel_AllClearReward.GetInstance().Show();
+            Assert.Equal("WATCH 10", Txt(WATCH));
+            Scene.Wait(9.05f);
+            Assert.Equal("WATCH 01", Txt(WATCH));
+            Assert.True(Obj("UI/Panel_AllClearReward").activeSelf);
+            Assert.Equal(1, Utils.currentGold);
+            Scene.Wait(1);
+            Assert.False(Obj("UI/Panel_AllClearReward").activeSelf);
+            Assert.Equal(2, Utils.currentGold);
         }
 
         [Fact]
         public void RewardOpensOnlyWhileTodaysGrantsRemain()
         {
             // The daily grants are used up under one culture and checked under another, so the
-            // saved date must read back the same whatever the culture; a last time one day old
-            // lets the panel open again.
+            // saved date must read back the same whatever the culture; each of those closings
+            // grants exactly one gold. A last time one day old lets the panel open again, and
+            // closing it then grants one more.
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             for (int i = 0; i < Utils.VALUE_ALLCLEAR_MAXTIME; i++)
             {
                 Panel_AllClearReward.GetInstance().Show();
                 Scene.Click("UI/Panel_AllClearReward/_closeButtonImg");
             }
+            Assert.Equal(Utils.VALUE_ALLCLEAR_MAXTIME, Utils.currentGold);
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Panel_AllClearReward.GetInstance().Show();
             Assert.False(Obj("UI/Panel_AllClearReward").activeSelf);
@@ -109,6 +145,9 @@
             ObscuredPrefs.SetString("Panel_AllClearReward_saveLastTimeID", DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
             Panel_AllClearReward.GetInstance().Show();
             Assert.True(Obj("UI/Panel_AllClearReward").activeSelf);
+            Scene.Click("UI/Panel_AllClearReward/_closeButtonImg");
+            Assert.False(Obj("UI/Panel_AllClearReward").activeSelf);
+            Assert.Equal(Utils.VALUE_ALLCLEAR_MAXTIME + 1, Utils.currentGold);
         }
 
         [Fact]
